In the load grid of a generic bar, each stress component can only be entered one section at a time. The one exception is Fz, which spreads to every section when typed at the first one. A new load can only be created through "aggiungi nuova", so a load that differs slightly from an existing one has to be retyped in full.

Let the user enter any of the six components once for all sections, and start a new load as a copy of an existing one. Clearing an all-sections value must not zero the load. Current entries, tags and follow-up actions should keep working.

The load grid builds one category per section, and each category holds six text items: N, Vx, Vy, Mx, My and Mt. Every item carries a tag made of the component, the load number and the section index, for example SollecitazioneAstaGen_Mx-2-0. PG1_change_astaGen splits that tag on '-' and writes one number into one position of one array. So a load that is constant along the bar costs one entry per section for each component.

Fz is the only shortcut. When its value is typed at index 0, the handler first writes it into every position of Fz. That helps with a constant axial force, but nothing in the label or description announces it, and Mx or Fy typed at index 0 touch only the first section. I don't want to extend this hidden rule to the other five components, because it would silently overwrite section values that users enter on purpose today.

Creating loads has a similar gap. The selector offers "aggiungi nuova", mapped to -1, followed by the existing numbers. The handler answers -1 by calling sollecitazione_add_new and asking for that load to be shown. Nothing carries values over from a load that already exists, so a variant that differs only in My still means retyping the other components in every section.

For uniform values I add a category called "tutte le sezioni", placed before the section categories, with the same six components. Its tags keep the three-part form and the same prefix, but the last part is the word "tutte" instead of an index. Whatever routes these names to the handler probably relies on the prefix and the dash, so keeping the shape is the safest choice. The handler tests for the word before it converts the third part to an integer, so the word is never taken for a section number.

An item that covers several sections needs something sensible to show. I display the common value when all positions of the array are equal, and an empty text when they differ. Showing the first value or an average would look like real data and mislead. The comparison runs over the whole array, which is exactly the range a new value is written to, so what is shown and what is written always cover the same positions.

The empty text brings a risk of its own. If someone clears a uniform value, converting a blank string would probably give zero, and that zero would then go into every section. I treat a blank all-sections entry as no request at all: nothing is written, and the handler asks for the load to be redisplayed. Entries for a single section keep their present conversion, because the task does not ask for a change there.

The category appears only when there is more than one section, since with a single section it would just repeat the same six fields. It also requires Fz to have at least as many entries as there are section labels. That is the condition under which the loop below shows section categories, so an undersized load still gets neither kind of category.

For copies I extend the selector rather than add a separate operation field. Each load n with a number of at least 1 gets a "copia di n" choice mapped to -(n + 1). Load 1 becomes -2 and load 2 becomes -3, so -1 stays reserved for an empty load and positive values still select. Applying the same formula again gives the load number back, which lets one small function serve both the grid and the handler. A separate field would need a neutral choice and a reset after use, whereas the selector is already redisplayed after creating a load.

When a copy is chosen, the handler finds the source before it creates anything. If the source is missing, it returns a redisplay command for that number and leaves the list alone, which avoids leaving an empty load behind. Otherwise it calls sollecitazione_add_new and copies the six arrays over the shorter of the two lengths. It copies values and not array references, so a later change to the copy cannot alter the source. I am assuming that the new load arrives with allocated arrays sized for the bar. That is probably so, because the grid reads Fz.Length as soon as a load is shown, but it still has to be checked.

These features would add another three lists of the six components to the six item blocks and the six switch cases already there. I would rather keep one table with code, label and description, plus one function that maps a code to its array. The two-column opzioni arrays already set a precedent for plain string tables, so a string[,] fits. The labels, descriptions, order and tags of the per-section items remain as they are, including N for Fz and Mt for Mz.

Take load 2 with three sections and Mx equal to {10, 20, 30}. Typing 15 at section 0 gives {15, 20, 30} under the present lines, and under the new ones too. Making it uniform now takes three entries. With the new field, which starts out empty because the values differ, typing 15 once gives {15, 15, 15} and returns "verifica_sollecitazione-2". Typing 5 into Fz at section 0, starting from {1, 2, 3}, still gives {5, 5, 5}, because I keep that rule for Fz alone.

For the selector, suppose loads 1 and 2 exist and the user picks "copia di 2", whose value is -3. The present lines have no meaning for -3 and would return "compila_PG1_sollecitazione--3" without creating anything. The new lines turn it back into 2, create a load, copy the values and return the redisplay command with the new number, probably 3. Picking 1 still returns "compila_PG1_sollecitazione-1" and changes no data.

The signature and the returned command names stay the same. The caller handling c.a. beams passes the same five arguments as a plain statement and makes no use of the returned string, so it keeps compiling; whether loads are ever edited by that route still has to be checked. An all-sections entry returns the check command, as the Fz spread does today. Whether the section rows are refreshed after that command depends on the caller, and that also has to be checked, since otherwise they could show old numbers until the load is redisplayed.

A test should pin down the uniform write for all six components, the unchanged single-section write, and the Fz spread at index 0 only. It should also cover a blank all-sections value leaving the arrays alone, and an index at or above num_sezioni still being refused. For copies it should check that the values match, that changing the copy leaves the source untouched, and that a missing source adds no load. On the grid side, equal values should show their number, differing ones an empty text, and a bar with one section should have no "tutte le sezioni" category.

@@ -2,7 +2,8 @@
  * Fills an AxPropertyGrid with editable items for a list of parameters, for the stress values of
  * one numbered load on a generic bar, and for the data of a reinforced-concrete bar, and applies a
  * grid edit back onto a generic bar. The fill methods add categories and child items whose Tag
- * strings encode which field and which load or section each item shows. The change method reads
+ * strings encode which field and which load or section each item shows. The load listing also
+ * offers one value for all the sections of a load, and copies of the loads. The change method reads
  * the edited name and the item Tag, split on '-', to choose the field to update. It returns a
  * string naming a follow-up action for the caller, or an empty string. Names starting with
  * "asta_acciaio." or "asta_ca." are stripped of that prefix and handed to the matching change
@@ -118,7 +119,138 @@
         }
 
         /// <summary>
-        /// aggiorna <paramref name="PG1"/> con i dati di <paramref name="astagen"/>
+        /// ultima parte del tag delle voci che valgono per tutte le sezioni, al posto dell'indice della sezione
+        /// </summary>
+        private const string SollecitazioneAstaGen_tutte = "tutte";
+
+        /// <summary>
+        /// componenti di sollecitazione nell'ordine in cui vengono mostrate: codice, etichetta, descrizione
+        /// </summary>
+        // The grid label "N" shows Fz and "Mt" shows Mz.
+        private static readonly string[,] SollecitazioneAstaGen_componenti = new string[,]
+        {
+            { "Fz", "N [kN]", "sollecitazione di sforzo normale" },
+            { "Fx", "Vx [kN]", "sollecitazione di taglio (diretto secondo asse X locale della sezione / base)" },
+            { "Fy", "Vy [kN]", "sollecitazione di taglio (diretto secondo asse Y locale della sezione / altezza)" },
+            { "Mx", "Mx [kNm]", "Momento Mx (con asse vettore // asse X locale della sezione / base)" },
+            { "My", "My [kNm]", "Momento My (con asse vettore // asse Y locale della sezione / altezza)" },
+            { "Mz", "Mt [kNm]", "Momento torcente" }
+        };
+
+        /// <summary>
+        /// restituisce i valori per sezione della componente <paramref name="codice"/>, null se il codice non esiste
+        /// </summary>
+        private static double[] func_SollecitazioneAstaGen_get_valori(clSollecitazioneAstaGen sforzo, string codice)
+        {
+            switch (codice)
+            {
+                case "Fz":
+                    return sforzo.Fz;
+                case "Fx":
+                    return sforzo.Fx;
+                case "Fy":
+                    return sforzo.Fy;
+                case "Mx":
+                    return sforzo.Mx;
+                case "My":
+                    return sforzo.My;
+                case "Mz":
+                    return sforzo.Mz;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// assegna <paramref name="valore"/> a tutte le sezioni
+        /// </summary>
+        private static void func_SollecitazioneAstaGen_set_tutte(double[] valori, double valore)
+        {
+            for (int i = 0; i < valori.Length; i++)
+            {
+                valori[i] = valore;
+            }
+        }
+
+        /// <summary>
+        /// testo del valore comune a tutte le sezioni, vuoto se le sezioni hanno valori diversi
+        /// </summary>
+        private static string func_SollecitazioneAstaGen_valore_comune(double[] valori)
+        {
+            if (valori.Length == 0)
+            {
+                return "";
+            }
+            for (int i = 1; i < valori.Length; i++)
+            {
+                if (valori[i] != valori[0])
+                {
+                    return "";
+                }
+            }
+            return valori[0].ToString();
+        }
+
+        /// <summary>
+        /// converte il numero di un carico nel valore della scelta "copia di" e viceversa
+        /// </summary>
+        // The formula is its own inverse: 2 gives -3 and -3 gives 2.
+        private static int func_SollecitazioneAstaGen_codice_copia(int numero)
+        {
+            return -numero - 1;
+        }
+
+        /// <summary>
+        /// copia i valori di tutte le componenti da <paramref name="origine"/> a <paramref name="destinazione"/>
+        /// </summary>
+        private static void func_SollecitazioneAstaGen_copia(clSollecitazioneAstaGen origine, clSollecitazioneAstaGen destinazione)
+        {
+            for (int c = 0; c < SollecitazioneAstaGen_componenti.GetLength(0); c++)
+            {
+                double[] da = func_SollecitazioneAstaGen_get_valori(origine, SollecitazioneAstaGen_componenti[c, 0]);
+                double[] a = func_SollecitazioneAstaGen_get_valori(destinazione, SollecitazioneAstaGen_componenti[c, 0]);
+                // The two loads may have a different number of sections.
+                Array.Copy(da, a, Math.Min(da.Length, a.Length));
+            }
+        }
+
+        /// <summary>
+        /// aggiunge a <paramref name="category"/> una voce per ogni componente di <paramref name="sforzo"/>
+        /// </summary>
+        /// <param name="sezione">indice della sezione; se negativo le voci valgono per tutte le sezioni</param>
+        private static void func_SollecitazioneAstaGen_add_items(XtremePropertyGrid.PropertyGridItem category, clSollecitazioneAstaGen sforzo, int sezione)
+        {
+            for (int c = 0; c < SollecitazioneAstaGen_componenti.GetLength(0); c++)
+            {
+                string codice = SollecitazioneAstaGen_componenti[c, 0];
+                string descrizione = SollecitazioneAstaGen_componenti[c, 2];
+                double[] valori = func_SollecitazioneAstaGen_get_valori(sforzo, codice);
+                string testo = "";
+                string posizione = "";
+
+                if (sezione < 0)
+                {
+                    testo = func_SollecitazioneAstaGen_valore_comune(valori);
+                    posizione = SollecitazioneAstaGen_tutte;
+                    descrizione += "\n valore assegnato a tutte le sezioni (vuoto se le sezioni hanno valori diversi)";
+                }
+                else
+                {
+                    testo = valori[sezione].ToString();
+                    posizione = sezione.ToString();
+                }
+
+                XtremePropertyGrid.PropertyGridItem item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.String, SollecitazioneAstaGen_componenti[c, 1], testo);
+                // The tag has the form "SollecitazioneAstaGen_<component>-<load>-<section index>",
+                // e.g. "SollecitazioneAstaGen_Mx-2-0", with "tutte" as last part when the item
+                // covers all sections. PG1_change_astaGen splits it on '-'.
+                item.Tag = "SollecitazioneAstaGen_" + codice + "-" + sforzo.numero + "-" + posizione;
+                item.Description = descrizione;
+            }
+        }
+
+        /// <summary>
+        /// aggiorna <paramref name="PG1"/> con i dati di <paramref name="astagen"/>.
+        /// Con più sezioni viene aggiunta anche la categoria "tutte le sezioni", per assegnare un valore unico a ogni componente
         /// </summary>
         /// <param name="tag">il tag di <paramref name="PG1"/> </param>
         /// <param name="astagen">asta di cui riportare i dati in <paramref name="PG1"/></param>
@@ -153,10 +285,10 @@
                 label = "sollecitazioni " + astagen.numero;
                 category = PG1.AddCategory(label);
                 // PG1_change_astaGen recognises this combo through its tag "num_carico_attivo" and
-                // uses it to switch to another load or create one.
+                // uses it to switch to another load, create an empty one or create a copy of one.
                 XtremePropertyGrid.PropertyGridItem item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.ICombo, "sollecit. num.", num_carico);
                 item.Tag = "num_carico_attivo";
-                item.Description = "numero carico a cui si riferiscono le sollecitazioni";
+                item.Description = "numero carico a cui si riferiscono le sollecitazioni\n \"copia di\" aggiunge un nuovo carico con i valori di quello indicato";
 
                 // Creating the list lets the loop and the lookup below run on a bar that has no
                 // loads yet.
@@ -172,6 +304,18 @@
                 {
                     label = astagen.Sollecitazioni[i].numero.ToString();
                     item.Constraints.Add(label, astagen.Sollecitazioni[i].numero);
+                }
+
+                // Each load can also be the source of a new one. "copia di n" maps to -(n + 1), so
+                // load 1 gives -2 and -1 stays reserved for "aggiungi nuova".
+                for (i = 0; i < astagen.Sollecitazioni.Count; i++)
+                {
+                    if (astagen.Sollecitazioni[i].numero < 1)
+                    {
+                        continue;
+                    }
+                    label = "copia di " + astagen.Sollecitazioni[i].numero.ToString();
+                    item.Constraints.Add(label, func_SollecitazioneAstaGen_codice_copia(astagen.Sollecitazioni[i].numero));
                 }
 
                 item.Value = num_carico;
@@ -192,6 +336,15 @@
                 // ss holds one label per section, and each label gets its own category.
                 string[] ss = astagen.sezioni_get_array();
 
+                // With a single section this category would only repeat the section's own fields.
+                // The check on Fz is the same one that decides whether the sections are shown.
+                if (ss.Length > 1 && sforzo.Fz.Length >= ss.Length)
+                {
+                    category = PG1.AddCategory("tutte le sezioni");
+                    func_SollecitazioneAstaGen_add_items(category, sforzo, -1);
+                    category.Expanded = true;
+                }
+
 
                 for (i = 0; i < ss.Length; i++)
                 {
@@ -203,32 +356,7 @@
                     }
                     label = "sezione " + ss[i];
                     category = PG1.AddCategory(label);
-                    // The grid label "N" shows Fz and, further down, "Mt" shows Mz.
-                    item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.String, "N [kN]", sforzo.Fz[i].ToString());
-                    // The tag has the form "SollecitazioneAstaGen_<component>-<load>-<section
-                    // index>", e.g. "SollecitazioneAstaGen_Mx-2-0". PG1_change_astaGen splits it
-                    // on '-' to find the load (part 1) and the section (part 2).
-                    item.Tag = "SollecitazioneAstaGen_Fz-" + sforzo.numero + "-" + i.ToString();
-                    item.Description = "sollecitazione di sforzo normale";
-
-                    item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.String, "Vx [kN]", sforzo.Fx[i].ToString());
-                    item.Tag = "SollecitazioneAstaGen_Fx-" + sforzo.numero + "-" + i.ToString();
-                    item.Description = "sollecitazione di taglio (diretto secondo asse X locale della sezione / base)";
-                    item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.String, "Vy [kN]", sforzo.Fy[i].ToString());
-                    item.Tag = "SollecitazioneAstaGen_Fy-" + sforzo.numero + "-" + i.ToString();
-                    item.Description = "sollecitazione di taglio (diretto secondo asse Y locale della sezione / altezza)";
-
-                    item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.String, "Mx [kNm]", sforzo.Mx[i].ToString());
-                    item.Tag = "SollecitazioneAstaGen_Mx-" + sforzo.numero + "-" + i.ToString();
-                    item.Description = "Momento Mx (con asse vettore // asse X locale della sezione / base)";
-                    item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.String, "My [kNm]", sforzo.My[i].ToString());
-                    item.Tag = "SollecitazioneAstaGen_My-" + sforzo.numero + "-" + i.ToString();
-                    item.Description = "Momento My (con asse vettore // asse Y locale della sezione / altezza)";
-
-
-                    item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.String, "Mt [kNm]", sforzo.Mz[i].ToString());
-                    item.Tag = "SollecitazioneAstaGen_Mz-" + sforzo.numero + "-" + i.ToString();
-                    item.Description = "Momento torcente";
+                    func_SollecitazioneAstaGen_add_items(category, sforzo, i);
 
                     category.Expanded = true;
                 }
@@ -445,6 +573,7 @@
         /// <param name="voce">valore della voce del <see cref="AxXtremePropertyGrid.AxPropertyGrid"/>  da aggiornare, per compretere il tipo di variabile da cambiare</param>
         /// <param name="value">dati di tipo object da inserire in asta</param>
         /// <param name="e">l'oggetto  <see cref="AxXtremePropertyGrid._DPropertyGridEvents_ValueChangedEvent"/> riferito al <see cref="AxXtremePropertyGrid.AxPropertyGrid"/> che si sta modificando</param>
+        /// <returns>azione successiva per il chiamante, o stringa vuota. Per un carico nuovo o copiato è "compila_PG1_sollecitazione-" + numero del nuovo carico</returns>
         public static string PG1_change_astaGen(ref clAstaGen asta, string voce, object value, ref clUnione unione, ref AxXtremePropertyGrid._DPropertyGridEvents_ValueChangedEvent e)
         {
             // ret stays empty for most field edits; only some cases below set a follow-up command.
@@ -500,6 +629,23 @@
             }
             else if (voce == "num_carico_attivo")
             {
+                // A value below -1 is a "copia di" choice and holds the number of the source load.
+                ival = func_converti_string_to_int(value.ToString());
+                if (ival < -1)
+                {
+                    int n_origine = func_SollecitazioneAstaGen_codice_copia(ival);
+                    clSollecitazioneAstaGen origine = func_find_SollecitazioneAstaGen("", n_origine, ref asta.Sollecitazioni);
+                    // The source is looked up first, so a missing one leaves no empty load behind.
+                    if (origine == null)
+                    {
+                        return "compila_PG1_sollecitazione-" + n_origine.ToString();
+                    }
+
+                    clSollecitazioneAstaGen copia = asta.sollecitazione_add_new();
+                    func_SollecitazioneAstaGen_copia(origine, copia);
+                    return "compila_PG1_sollecitazione-" + copia.numero.ToString();
+                }
+
                 // Selecting an existing load changes no data; it only returns the number to
                 // redisplay.
                 return "compila_PG1_sollecitazione-" + value.ToString();
@@ -517,48 +663,46 @@
                     return "compila_PG1_sollecitazione-" + sTag[1];
                 }
 
+                // The component is picked by voce; a voce matching no component gives null, writes
+                // nothing and still returns the check command.
+                double[] valori = func_SollecitazioneAstaGen_get_valori(sforzo, voce);
+
+                if (sTag[2] == SollecitazioneAstaGen_tutte)
+                {
+                    // The field is empty when the sections differ, so a blank value is not a
+                    // request to write zero everywhere.
+                    if (value.ToString().Trim() == "")
+                    {
+                        return "compila_PG1_sollecitazione-" + sTag[1];
+                    }
+
+                    dval = func_converti_string_to_db(value.ToString());
+                    if (valori != null)
+                    {
+                        func_SollecitazioneAstaGen_set_tutte(valori, dval);
+                    }
+                    return "verifica_sollecitazione-" + sTag[1];
+                }
+
                 int index = func_converti_string_to_int(sTag[2]);
                 if (index >= sforzo.num_sezioni)
                 {
                     return "compila_PG1_sollecitazione-" + sTag[1].ToString();
                 }
 
-                // The edited value is parsed as a double and applied to the component picked by
-                // voce; a voce matching no component writes nothing but still returns the check
-                // command.
                 dval = func_converti_string_to_db(value.ToString());
 
-                switch (voce)
-                {
-                    case "Fz":
-                        // Editing Fz at section 0 first copies the value into every section. For
-                        // example, Fz {1,2,3} with 5 entered at index 0 becomes {5,5,5}. At any
-                        // other index only that section changes.
-                        if (index == 0)
-                        {
-                            for (ival = 0; ival < sforzo.Fz.Length; ival++)
-                            {
-                                sforzo.Fz[ival] = dval;
-                            }
-                        }
-
-                        sforzo.Fz[index] = dval;
-                        break;
-                    case "Fx":
-                        sforzo.Fx[index] = dval;
-                        break;
-                    case "Fy":
-                        sforzo.Fy[index] = dval;
-                        break;
-                    case "Mx":
-                        sforzo.Mx[index] = dval;
-                        break;
-                    case "My":
-                        sforzo.My[index] = dval;
-                        break;
-                    case "Mz":
-                        sforzo.Mz[index] = dval;
-                        break;
+                if (valori != null)
+                {
+                    // Editing Fz at section 0 first copies the value into every section. For
+                    // example, Fz {1,2,3} with 5 entered at index 0 becomes {5,5,5}. At any other
+                    // index, and for the other components, only that section changes.
+                    if (voce == "Fz" && index == 0)
+                    {
+                        func_SollecitazioneAstaGen_set_tutte(valori, dval);
+                    }
+
+                    valori[index] = dval;
                 }
 
                 // After a component edit the caller is asked to re-run the check for that load,
